Code that listens for changes on a MediaPoolInventory object can tell from PropertyChanged which property was altered, but PropertyChanging says only that something is about to change. A listener that wants the old value of one property before it is overwritten has to inspect all of them on every notification.

PropertyChanging should report the name of the property being assigned, for InventoryDate, InventoryID and ServerName alike, matching the name PropertyChanged gives afterwards. Listeners will therefore receive a real name where they now receive an empty one. When the events fire and in what order must stay the same, and derived classes that raise the unnamed notification themselves must still be able to.

Each of the three setters does the same thing: it compares the stored field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The second call carries information and the first does not. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, a single instance built with String.Empty, so the name is lost although the setter knows perfectly well which property it belongs to.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the object. The comment on the method says as much: the handler runs before the field is written. Without a name, a handler interested in ServerName cannot tell its own case from a date update, and must either copy all three values each time or wait for PropertyChanged, by which point the old value is gone. The cause is simply the missing parameter between the setters and the event.

The direct cure is to let the setter say which property it is. I could give SendPropertyChanging a string parameter, mirroring SendPropertyChanged, and construct the event arguments inside it. That would work, but it gives up something the present code evidently cares about: the changing arguments are shared rather than allocated on each assignment. Three property names are a small fixed set, so one static instance per property keeps that trait and supplies the name too. PropertyChangingEventArgs exposes its name as read-only, so sharing an instance between objects and handlers is safe.

So the setters pass a PropertyChangingEventArgs object, and a new overload of SendPropertyChanging raises the event with whatever it is given. I build the instances with nameof, which ties each one to the property it describes: renaming a property without updating its arguments would then fail to compile. The PropertyChanged calls keep their string literals, since they are already correct and nothing here requires touching them.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it from a setter of its own. I keep it, and it still raises the event with the unnamed arguments. It now gets there through the new overload, which means one virtual method sees every changing notification, named or not, and a derived class that wants to observe them all has a single place to override.

There is one limit to that compatibility. A class that overrides the parameterless method in order to intercept assignments to these three properties would no longer be called for them, because the setters go to the overload. Calling both methods from each setter would raise the event twice, which is worse. I think such a subclass is unlikely for a plain row class, but it is worth a search before this goes in, and moving an override across to the overload would be a small job.

Take a fresh object, where InventoryDate is null, and assign 1500 to it. Under the present lines a PropertyChanging handler receives an empty PropertyName; if it reads InventoryDate it gets null, and then PropertyChanged arrives with "InventoryDate". Under the new lines the handler receives "InventoryDate" as the name, still reads null from the property, and PropertyChanged follows exactly as before. The only difference is the name in the first event.

Now assign "pool-a" to ServerName on that same object, twice. The first assignment raises PropertyChanging, with an empty name today and "ServerName" afterwards, and then PropertyChanged with "ServerName". The second finds the field equal to the value, so the body of the if is skipped and neither event fires, today or afterwards. The comparison sits outside what I am altering, so an equal assignment stays silent.

The repository exposes this class through a DbLinq table, GetTable<MediaPoolInventory>(), so besides application code the data context is probably a subscriber to these events for its change tracking. A tracker either ignores the name or looks it up as a property, and a true property name suits both. I would still confirm it by changing a loaded row and submitting it, because this is the one subscriber that matters to saved data. The column attributes and storage fields are untouched, so the mapping itself does not move.

A handler written against today's behaviour might test for an empty name and act only then. It would stop matching assignments made through these setters. That follows directly from what is being asked for, and I see no way to supply a name and withhold it at once. Handlers that ignore the name see no difference at all.

Several comments become wrong and have to move with the code. The header describes PropertyChanged as the event that carries the name, and should now say so of both. The summary on emptyChangingEventArgs tells readers that listeners never learn which property is changing, which will hold only for the parameterless method. The event deserves a summary of its own, since a subscriber looks there first and needs to know both that the name is filled in and that the old value is still readable at that point.

A test should subscribe to both events, assign each of the three properties in turn, and check that the two names agree with each other and with the property assigned. Inside the PropertyChanging handler it should read the property and find the old value, which pins the ordering. Repeating an assignment with an equal value should produce no events. Finally, a small derived class that calls the parameterless SendPropertyChanging should still yield one event with an empty name.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the media_pool_inventory table for LINQ to SQL, with the same shape as the
  * device and volume inventory classes: a database-generated ID, a server name and a nullable
- * numeric date. Setters skip equal values; otherwise they raise PropertyChanging, store the field
- * and raise PropertyChanged with the property's name. The context fills the Storage fields
+ * numeric date. Setters skip equal values; otherwise they raise PropertyChanging with the
+ * property's name, store the field and raise PropertyChanged with the same name. The arguments
+ * for PropertyChanging are shared, one instance per property, so naming the property allocates
+ * nothing on assignment. The context fills the Storage fields
  * directly when materializing rows, bypassing these setters and their events.
  */
 using System;
@@ -17,10 +19,26 @@
 	public class MediaPoolInventory : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// This PropertyChanging instance is shared and names no property, so listeners learn only
-		/// that some property is about to change, not which one.
+		/// This PropertyChanging instance is shared and names no property. Only the parameterless
+		/// SendPropertyChanging passes it; the setters below use the named instances instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Shared PropertyChanging arguments for InventoryDate. The arguments are immutable, so
+		/// every object of this class can hand out the same instance.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs inventoryDateChangingEventArgs = new PropertyChangingEventArgs(nameof(InventoryDate));
+
+		/// <summary>
+		/// Shared PropertyChanging arguments for InventoryID.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs inventoryIDChangingEventArgs = new PropertyChangingEventArgs(nameof(InventoryID));
+
+		/// <summary>
+		/// Shared PropertyChanging arguments for ServerName.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs serverNameChangingEventArgs = new PropertyChangingEventArgs(nameof(ServerName));
 
 		public override string ToString() => $"MediaPoolInventory - InventoryID: {(InventoryID != null ? InventoryID.ToString() : "NULL")}, ServerName: {(ServerName ?? "NULL")}, InventoryDate: {(InventoryDate != null ? InventoryDate.ToString() : "NULL")} ";
 
@@ -40,7 +58,7 @@
 			{
 				if ((this._inventorydAte != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(inventoryDateChangingEventArgs);
 					this._inventorydAte = value;
 					this.SendPropertyChanged("InventoryDate");
 				}
@@ -63,7 +81,7 @@
 			{
 				if ((this._inventoryid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(inventoryIDChangingEventArgs);
 					this._inventoryid = value;
 					this.SendPropertyChanged("InventoryID");
 				}
@@ -82,21 +100,35 @@
 			{
 				if ((this._serverName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(serverNameChangingEventArgs);
 					this._serverName = value;
 					this.SendPropertyChanged("ServerName");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised by the setters before a new value is stored. PropertyName holds the name of the
+		/// property being assigned, the same name that PropertyChanged reports afterwards, and the
+		/// property itself still returns its old value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters of this class do not call
+		/// it; it remains for derived classes that cannot or need not name a single property.
+		/// </summary>
+		protected virtual void SendPropertyChanging() => this.SendPropertyChanging(emptyChangingEventArgs);
+
 		/// <summary>
 		/// Called before the field is written, so a handler that reads the object still sees the
-		/// old value. PropertyChanged then follows the write.
+		/// old value. PropertyChanged then follows the write. Every PropertyChanging notification
+		/// passes through here, named or not.
 		/// </summary>
-		protected virtual void SendPropertyChanging() => this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		/// <param name="args">The arguments to raise the event with, naming the property about to change.</param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args) => this.PropertyChanging?.Invoke(this, args);
 
 		protected virtual void SendPropertyChanged(String propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
